The achievements reset command is more roundabout than its job needs. Declining the dialog passes through a wrapper and a one-line method just to print a word, and the command's help sentence is written out twice, so the listing and the usage text can drift apart. Make the command simpler to read, with that sentence kept once. Everything it prints and does must stay exactly the same.

The command does little, but two parts of it cost more reading than they should. The dialog call passes two block lambdas whose braces spread over several lines, and each one only forwards to a method. On the cancel side the method, Cancel, holds a single WriteLine, so finding out what declining does takes two hops to reach the text "Canceled.". Separately, GetInfo and GetFullInfo each carry their own copy of "Resets achievements data.", and rewording one would silently leave the other behind.

For the dialog I write both callbacks as expression lambdas and put the cancel message directly in the first. Cancel is a private method used only to serve that lambda, so it can go. I keep Reset as a method, because according to the header comment it deletes the saved file and then clears the in-memory state, and that is real work which deserves a name. Folding it into the call too would bury the important half of the command inside an argument list. With the arguments one per line, the title, message and two callbacks are easy to tell apart. Their order carries meaning, cancel first and confirm second, so I state it in a short comment. The header names Cancel as a callback target, and that sentence has to change with it.

For the help text I use one private constant next to the two methods that print it. Having GetInfo call GetFullInfo, or the reverse, would not work cleanly, since one pads the name into a column and the other wraps it in quotes after "Usage: ". Only the sentence is common, so only the sentence is shared. A helper that builds the whole line would need to know about both layouts and would be longer than what it replaces.

Take a Name of ach and a pad_right of 6. Today GetInfo prints ach, three spaces, then "Resets achievements data.", and with the constant it prints the same characters. GetFullInfo prints Usage: "ach" Resets achievements data. both before and after; the single space after the closing quote now sits in the literal before the constant, which is the one detail that is easy to lose. Declining the dialog writes "Canceled." once in either form, and accepting still calls Reset with the same console.

The program creates this command with a plain parameterless constructor, and nothing here touches that or any public signature. The new lambda relies on the dialog taking callbacks that return nothing, which the present block lambdas already imply. A test should pin the two help lines character for character, including the padding, and check that the first callback only writes the cancel message while the second performs the reset. Swapping those two is the mistake that would really hurt.

@@ -1,6 +1,6 @@
 /*
  * Resets achievement progress after a confirmation dialog. Parse shows the dialog through the
- * tooltip layer, and its two callbacks lead to Cancel or Reset. Reset deletes the saved
+ * tooltip layer, and its two callbacks print a cancel message or call Reset. Reset deletes the saved
  * achievement file and then clears the in-memory achievement state. The command is flagged as a
  * cheat command.
  */
@@ -26,20 +26,14 @@
                 return;
             }
 
-            STMG.UI.Control.IControl i_reset = AknowledgeUI.Get("Reset Achievements?", "This will reset all achievements.", () =>
-            {
-                Cancel(console);
-            }, () =>
-            {
-                Reset(console);
-            });
+            // The first callback runs when the dialog is declined, the second when it is accepted.
+            STMG.UI.Control.IControl i_reset = AknowledgeUI.Get(
+                "Reset Achievements?",
+                "This will reset all achievements.",
+                () => console.WriteLine("Canceled."),
+                () => Reset(console));
 
             Main.ui_tooltip.Transfer(i_reset);
-        }
-
-        void Cancel(ConsoleUI console)
-        {
-            console.WriteLine("Canceled.");
         }
 
         void Reset(ConsoleUI console)
@@ -56,14 +50,17 @@
             Main.World.Achievements.Reset();
         }
 
+        // Shared by the command listing and the usage line, so both always describe the command alike.
+        const string Description = "Resets achievements data.";
+
         public void GetInfo(ConsoleUI console, int pad_right)
         {
-            console.WriteLine(Name.PadRight(pad_right) + "Resets achievements data.");
+            console.WriteLine(Name.PadRight(pad_right) + Description);
         }
 
         public void GetFullInfo(ConsoleUI console)
         {
-            console.WriteLine("Usage: \"" + Name + "\" Resets achievements data.");
+            console.WriteLine("Usage: \"" + Name + "\" " + Description);
         }
     }
 }
